When a writer reports a start or stop for an id that does not match exactly one recording file, the test fails with only a generic sequence error. The failure text should give the reported id, how many files matched and which files were handed out, so the mismatch can be diagnosed from the test output.

CreateWriter hooks FileWritingStarted and FileWritingStopped so that each timestamp is stored on the entry whose id the writer reports. The lookup behind both is Entry, a bare Single over the files list. When the ids disagree, Single does throw, but its message is the library's own, which says only that a sequence has no matching element or more than one. Someone reading a failed test learns neither which id came in nor which ids the recording knows, although that is the whole question at that point.

I keep the check strict and keep InvalidOperationException, the type Single already throws, and change only what it says. Catching Single's exception and wrapping it would work too, but counting the matches directly covers both the missing and the duplicate case with one message. Putting the text in the two event handlers would duplicate it and miss any other use of Entry. The comment in CreateWriter credits Single with the throw, so it has to be reworded along with the summary on Entry.

Take one file handed out under id A. If the writer reports B, the present code fails with the generic no-match text; the new text says it expected one recording file for writer id B but found 0, then lists that file's media name with A in brackets. If two entries shared A, a report of A would say found 2 and list both. With no files at all, the list reads "none" instead of trailing off. A report of A with a single entry returns that entry, as it does today.

The message relies on FileWriterId printing something distinctive from ToString. It probably does, but that still has to be checked; if it does not, the match count and file names remain useful. RecordingTests calls CreateWriter directly, and matching ids behave the same there. A test should pin the exception type and the presence of the reported id and file name, not the full sentence.

@@ -100,8 +100,8 @@
         public MultipleFileWriter CreateWriter()
         {
             var writer = new MultipleFileWriter(this, this, MediaTypes, Handler);
-            // Times are stored by writer id; Entry's Single throws if the writer reports an id
-            // this provider never handed out.
+            // Times are stored by writer id; Entry throws, naming the id and the known files, if
+            // the writer reports an id this provider never handed out.
             writer.FileWritingStarted += (s, e) => Entry(e.FileWriterId).Start = e.Timestamp;
             writer.FileWritingStopped += (s, e) => Entry(e.FileWriterId).Stop = e.Timestamp;
             return writer;
@@ -197,9 +197,22 @@
         }
 
         /// <summary>
-        /// Single throws when no entry, or more than one, has the id.
-        /// </summary>
-        private FileEntry Entry(FileWriterId id) => files.Single(f => f.Id.Equals(id));
+        /// Throws when no entry, or more than one, has the id; the message gives the id, the
+        /// number of matches and every file handed out so far with its own id.
+        /// </summary>
+        private FileEntry Entry(FileWriterId id)
+        {
+            var matches = files.Where(f => f.Id.Equals(id)).ToList();
+            if (matches.Count != 1)
+            {
+                var known = files.Select(f => $"{Path.GetFileName(f.MediaPath)} ({f.Id})").DefaultIfEmpty("none");
+                throw new InvalidOperationException(
+                    $"Expected one recording file for writer id {id} but found {matches.Count}. " +
+                    $"Files handed out: {string.Join(", ", known)}.");
+            }
+
+            return matches[0];
+        }
 
         internal sealed class FileEntry
         {
